When an event registration class refers to an event that has no name, the forward mutation leaves that member in its old attributed form, so calling nodes cannot see it. An event whose name is blank gets a field based on that blank name, which is no more useful. Such members should also become read/write fields whenever their data type resolves, under the generic name "Event", made unique where needed. The document must then be reported as changed. Fields for properly named events must keep the names and types they get today, and members that resolve to no event should stay untouched.

The mutation turns each `Attributed` member of a `CoreRuntime.EventRegistrationRefnum` composite into a field, because the attributed form is invisible to calling nodes. To do that it needs two things from the `DataTypeReferenceTable`: a name for the field, and the id of a type reference that can serve as the field's data type. Today both must resolve, and a member that lacks either one is left alone.

The name comes from the `Name` attribute of the `Event` element inside the referenced type. The present code reads it as `eventDef?.Attribute("Name")` and goes on only if the result is not null. That single null stands for two different situations. Either the table has no event for this member at all, or it has an event that simply carries no name. In the second case the member is a perfectly good event, and its data type may well resolve, but the code never gets as far as looking.

Blank names are the neighbouring case. An empty `Name` attribute is not null, so the present code takes its value and passes an empty string on as the field name. The member is converted, but the name is useless to anyone who has to pick the field. I treat a missing name and a blank name as the same condition, using `string.IsNullOrWhiteSpace`.

For these members I need a name that does not come from the document. A constant `DefaultEventFieldName` with the value "Event" is enough, since it matches what the member is and reads sensibly. I considered a constructor parameter for it, but the mutation is registered with just a version and a date, and nothing suggests that different registrations would want different names. A constant keeps that registration as it is.

The obvious small solution is to write the default name in place of the null and carry on in the same loop. That has an ordering flaw. Suppose a registration class has an unnamed event first, and after it an event that is really called "Event". In a single loop the unnamed member takes "Event", and the named member is then forced to a suffixed variant. A document that mutates correctly today would get a different field name, and diagrams that refer to the field by name would probably be affected.

So named members go first. While the loop visits the composites of a table, it converts named members immediately and collects unnamed ones in `unnamedEventMembers`. Once every composite in the table has been visited, a second loop converts the collected members with the default name. The replacement method collects the field names already in the container before it picks a unique one, so by then it sees all the real names. In the example above, the named member keeps "Event" and the unnamed one gets the variant produced by `MakeEventRegistrationClassFieldNameUnique`.

I defer per table, not per composite, for a further reason. The data type lookup checks the first `Attributed` descendant of each type reference, and that descendant can itself be a member of a registration class. Converting an unnamed member in one composite could therefore change what a later named member finds. If all named members of the table are handled before any unnamed one, the named ones see the same tree as they do now, in the same order, except that members with a blank event name are still attributed at that point. Deferral does not move anything in the document either, because each field replaces its member where it stands.

Take a table with three type references. Id 7 holds an `Event` with no `Name`, id 8 wraps an `Attributed` element whose `AttributedType` is "@7", and id 9, placed last, holds the registration class with one member, also "@7". Under the present lines, "@7" is stripped to "7", the event is found, `eventName` is null, and nothing happens. The method returns false and the member stays hidden. Under the new lines the member is collected, the second loop finds id 8 as its data type, and it becomes a field named "Event". `retVal` is true, so the file version is updated as for any other conversion.

Now give the event in id 7 the name "Value Changed". The present lines find the name, look up id 8 and call `ReplaceAttributedMemberWithField` with "Value Changed" and "8". The new lines make the same call with the same arguments, through `TryReplaceMember`. With an empty `Name` instead, the present lines pass an empty string as the field name, while the new lines pass "Event".

Both loops need the data type lookup, which is why it moves into `TryReplaceMember`. That method returns whether it replaced the member, so `retVal` is set only by a real conversion. The event lookup moves into `FindEventDefinition`, which returns the `Event` element instead of its name. This is what separates "no event" from "event without a name". A member without an `AttributedType`, with an id the table does not know, or with a type that holds no event still yields null and is skipped.

I leave the lookup rules themselves alone. The id is still whatever follows the first '@', or the whole value if there is none, and the first matching reference still wins. That first match depends on the order of the table: if the registration class came before the reference that wraps the attributed type, the lookup could land on the registration class itself. Named members already live with this, and the tables are probably ordered so that it does not occur. Changing the rule for one kind of member would only make the two kinds disagree, so unnamed members follow the same one.

One trap comes with deferring. The composites are found through `Descendants`, so a composite nested in another one would be visited in its own right after the outer one. A named member is already replaced by the second visit, but an unnamed one is still there and would be collected twice. The second attempt would then work on a detached element whose `Parent` is null, and fail. Running the second loop over `unnamedEventMembers.Distinct()` avoids that, as `XElement` compares by reference.

Some comments need attention as well. The text on `MutateForward` and on the replacement method promises a field of the same name, which no longer holds for every member. The remark about unique names speaks of fields added in "this same loop", whereas there are now two loops. The mutation is registered for version 4.9.0d2, so documents already saved beyond that version are probably not revisited. This helps older documents that still have to be mutated.

A test should pin down the unnamed case with its name, its type id and a return value of true, and the same for an empty and a whitespace name. The most valuable case is an unnamed member ahead of one called "Event", checking that the named member keeps its name and that the order of the members is unchanged. Two unnamed members in one class should end up with distinct names. Finally, an unnamed event whose data type does not resolve, and a member that resolves to no event, should both stay attributed and leave the result false.

@@ -12,6 +12,7 @@
   /// <summary>
   /// This mutation addresses the breaking change introduced in LabVIEW 2023 Q1 whereby class-members
   /// of an EventRegistration type are subsequently always rendered as read/write fields.
+  /// Members whose event has no name are rendered too, under a default field name.
   /// </summary>
   class EventRegistrationClassMemberToFieldMutation : IXmlMutation
   {
@@ -21,6 +22,11 @@
     private const string Namespace = XmlConstants.PlatformNamespaceV2009;
 
     /// <summary>
+    /// The field name used for members whose event has a missing or blank name.
+    /// </summary>
+    private const string DefaultEventFieldName = "Event";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="EventRegistrationClassMemberToFieldMutation"/> class.
     /// </summary>
     public EventRegistrationClassMemberToFieldMutation(Version version, DateTime dateAdded)
@@ -35,7 +41,8 @@
     public MutationAttributes Attributes => MutationAttributes.ForwardOnly;
 
     /// <summary>
-    /// Replaces the attributed members of event registration class types with read/write fields of the same name and type.
+    /// Replaces the attributed members of event registration class types with read/write fields of the same type.
+    /// A field is named after its event, or gets a default name if the event has none.
     /// </summary>
     /// <param name="rootElement">The root element to mutate.</param>
     /// <param name="addedNamespaces">Gets a dictionary containing the namespaces and the highest version
@@ -51,6 +58,10 @@
       // table that holds the composite, never across tables.
       foreach (var dataTypeReferenceTable in rootElement.DescendantsAndSelf(XName.Get("DataTypeReferenceTable", Namespace)))
       {
+        // Members of unnamed events wait until all named ones in this table are done, so that the
+        // default name never takes a name away from an event that really has it.
+        var unnamedEventMembers = new List<XElement>();
+
         foreach (var eventRegClassType in dataTypeReferenceTable.Descendants(XName.Get("Composite", Namespace)).Where(e => e.Attribute("Name") != null && e.Attribute("Name").Value.Equals("CoreRuntime.EventRegistrationRefnum")))
         {
           var dataMemberContainer = eventRegClassType.Descendants(XName.Get("Members", Namespace)).FirstOrDefault();
@@ -59,47 +70,86 @@
             // NOTE: ".ToList" to avoid collection changed exceptions.
             foreach (var attrMember in dataMemberContainer.Descendants(XName.Get("Attributed", Namespace)).ToList())
             {
-              var attributeTypeId = attrMember.Attribute("AttributedType");
-              if (attributeTypeId is not null)
+              var eventDef = FindEventDefinition(dataTypeReferenceTable, attrMember);
+              if (eventDef is not null)
               {
-                var attributedType = attributeTypeId.Value;
-                // Drops everything up to and including the first '@'; with no '@' IndexOf gives
-                // -1, so the whole value is kept.
-                var strippedAttributeType = attributedType.Substring(attributedType.IndexOf('@') + 1);
-
-                // Looks up the type whose TypeId equals the stripped id; only the first match is
-                // used, and a missing match leaves eventName null so the member is skipped.
-                var typeReference = dataTypeReferenceTable.Descendants(XName.Get("p.TypeReference", Namespace)).Where(t => t.Attribute("TypeId") is not null
-                                                                                                                           && t.Attribute("TypeId").Value.Equals(strippedAttributeType)).FirstOrDefault();
-                var eventDef = typeReference?.Descendants(XName.Get("Event", Namespace)).FirstOrDefault();
-                var eventName = eventDef?.Attribute("Name");
-                if (eventName is not null)
+                var eventName = eventDef.Attribute("Name")?.Value;
+                if (string.IsNullOrWhiteSpace(eventName))
                 {
-                  var nameValue = eventName.Value;
-                  // This second lookup matches the full attributed-type value, '@' included, and
-                  // takes the TypeId of the first type reference wrapping it as the new field's
-                  // data type.
-                  var dataType = dataTypeReferenceTable.Descendants(XName.Get("p.TypeReference", Namespace)).Where(t => t.Descendants(XName.Get("Attributed", Namespace)).FirstOrDefault()?.Attribute("AttributedType") is XAttribute attribute
-                                                                                                                      && attribute.Value == attributedType).FirstOrDefault()?.Attribute("TypeId");
-                  // A member is replaced only when both the event name and its data type resolve;
-                  // otherwise it stays as it was and retVal is not set.
-                  if (dataType is not null)
-                  {
-                    ReplaceAttributedMemberWithField(attrMember, nameValue, dataType.Value);
-                    retVal = true;
-                  }
+                  unnamedEventMembers.Add(attrMember);
+                }
+                else if (TryReplaceMember(dataTypeReferenceTable, attrMember, eventName))
+                {
+                  retVal = true;
                 }
               }
             }
           }
         }
+
+        // NOTE: ".Distinct" because a member of a nested composite is collected once per composite.
+        foreach (var unnamedMember in unnamedEventMembers.Distinct())
+        {
+          if (TryReplaceMember(dataTypeReferenceTable, unnamedMember, DefaultEventFieldName))
+          {
+            retVal = true;
+          }
+        }
       }
 
       return retVal;
     }
 
     /// <summary>
-    /// Replaces the attributed member (which is invisible to calling nodes) with a field of the same name and type.
+    /// Finds the definition of the event that an attributed member refers to.
+    /// </summary>
+    /// <param name="dataTypeReferenceTable">The table that holds the member.</param>
+    /// <param name="attributedMember">The attributed member.</param>
+    /// <returns>The event definition, or null if the member does not resolve to an event.</returns>
+    private XElement FindEventDefinition(XElement dataTypeReferenceTable, XElement attributedMember)
+    {
+      var attributedType = attributedMember.Attribute("AttributedType")?.Value;
+      if (attributedType is null)
+      {
+        return null;
+      }
+
+      // Drops everything up to and including the first '@'; with no '@' IndexOf gives
+      // -1, so the whole value is kept.
+      var strippedAttributeType = attributedType.Substring(attributedType.IndexOf('@') + 1);
+
+      // Looks up the type whose TypeId equals the stripped id; only the first match is used.
+      var typeReference = dataTypeReferenceTable.Descendants(XName.Get("p.TypeReference", Namespace))
+        .FirstOrDefault(t => t.Attribute("TypeId")?.Value == strippedAttributeType);
+      return typeReference?.Descendants(XName.Get("Event", Namespace)).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Replaces an attributed member with a field if the data type of the member resolves.
+    /// </summary>
+    /// <param name="dataTypeReferenceTable">The table that holds the member.</param>
+    /// <param name="attributedMember">The attributed member, which must have an attributed type.</param>
+    /// <param name="fieldName">Field name.</param>
+    /// <returns>True if the member was replaced, false if it stays as it was.</returns>
+    private bool TryReplaceMember(XElement dataTypeReferenceTable, XElement attributedMember, string fieldName)
+    {
+      // This lookup matches the full attributed-type value, '@' included, and takes the TypeId
+      // of the first type reference wrapping it as the new field's data type.
+      var attributedType = attributedMember.Attribute("AttributedType").Value;
+      var dataType = dataTypeReferenceTable.Descendants(XName.Get("p.TypeReference", Namespace))
+        .FirstOrDefault(t => t.Descendants(XName.Get("Attributed", Namespace)).FirstOrDefault()?.Attribute("AttributedType")?.Value == attributedType)
+        ?.Attribute("TypeId");
+      if (dataType is null)
+      {
+        return false;
+      }
+
+      ReplaceAttributedMemberWithField(attributedMember, fieldName, dataType.Value);
+      return true;
+    }
+
+    /// <summary>
+    /// Replaces the attributed member (which is invisible to calling nodes) with a field of the given name and type.
     /// The latter is visible to calling nodes and represents the "intended renderable state".
     /// </summary>
     /// <param name="attributedMember">The attributed member to be replaced.</param>
@@ -110,7 +160,7 @@
       // Determine a unique (temporary "_X" scheme) class field name.
       var existingFieldNames = attributedMember.Parent.Descendants(XName.Get("Field", Namespace)).Select(f => f.Attribute("Name").Value).ToList();
       // The unique name is built from the field names already present in this container, including
-      // fields added earlier in this same loop, so two members with the same event name do not
+      // fields added earlier by this mutation, so two members with the same field name do not
       // collide.
       var newFieldname = EventDataTypes.MakeEventRegistrationClassFieldNameUnique(existingFieldNames, fieldName);
 
